The match replay log prints one line per ballot after a vote and then jumps straight to the outcome. Nothing says how many votes each player received, so anyone reviewing a match has to count ballots by hand to see how close an election or an exile was. After the ballots and before the outcome, the log should give one line for every player who received votes, with the number of votes and the seat numbers of those who cast them. The most-voted player comes first, equal counts go in seat order, and voters are listed by seat. Existing lines keep their wording and order.

ShowPollResult receives a list of ballots, each with the voter's uid as key and the target's uid as value. It adds one line to desInfoList per ballot, saying which seat votes for which seat, and groups the voters by target in voteDic. After that the code looks for the highest count, and as its summary comment says, the log then gets either a tie line or the announcement of the single leader. The grouping is therefore already worked out, but the log never states it. A reader sees who votes for whom and who wins, and has to add up the rest.

That matters most where it is hardest to do by eye. With three ballots the count is obvious. With a full table, the ballot lines for one target are scattered among the others, because they follow the order of the recorded entries, and the log is a scrolling list of single lines. The margin of a vote is one of the main things a player wants from a replay, and all the data for it is in the method at the moment the ballots end.

I put the count into a method of its own, ShowVoteTally, which takes voteDic and is called between the ballot loop and the search for the highest count. That position makes the log read as ballots, then totals, then outcome. One alternative is to append the count to the outcome line, but that covers only the leader and leaves the other targets uncounted. Another is to replace the ballot lines with grouped ones, but that takes away text the log shows today, and the order in which ballots are recorded may interest somebody.

Ordering needs a decision. Going through voteDic directly would give the targets in roughly the order they first receive a vote, which says nothing useful and is not something a Dictionary promises. I sort by vote count descending and break equal counts by seat number ascending, so the same ballots always give the same totals. The voters within a line are sorted by seat too. I copy the keys and the seat numbers into new lists for this, so voteDic itself stays untouched and the code that reads it afterwards finds it as before.

Take the example from the summary comment, votes 1→3, 2→3 and 4→5, and let each uid equal its seat number. Today the log gets three ballot lines and then the outcome for seat 3. With the tally, two lines stand between them: seat 3 with 2 votes from 1号、2号, then seat 5 with 1 vote from 4号. For a tie such as 4→5 followed by 2→3, both targets have 1 vote, so the tally lists seat 3 before seat 5 even though seat 5 is voted for first. The tie line that follows is built as it is now.

An empty ballot list leaves voteDic empty, the loop in the tally never runs, and no line is added, which fits the present rule that no votes means no summary. The tally also brings no new way for a lookup to fail. Every uid it reads from reportPlayerInfoDic, voter or target, is already looked up there when the ballot line is written. The comment on that dictionary names the methods that depend on it, so it has to mention the new one as well.

Only the target is wrapped in a color tag, and the voters are plain text. This keeps a line with many voters short and its markup simple, in case the list row limits long text. The new sentence and the seat fragment go through L10N.Localize like the ballot line, so other languages probably need entries for them; what happens to a key without one still has to be checked. A longer log probably also makes the playback somewhat longer, which seems a fair price for the totals.

The replay opens from the match history and from two settlement screens through ShowUI, and none of those calls is affected. A test should feed a report with the three ballots above and pin the two total lines, their order and their place before the outcome. A second case should use 4→5 and 2→3 to fix the seat order on equal counts, and a third an empty list to confirm that no total appears. It is also worth giving one target its voters out of seat order, so that the sorting inside the line is covered.

@@ -30,8 +30,8 @@
 	private Scrollbar scrollbar;
 	private AtlasCollection atlasCollection;
 	/// <summary>
-	/// Keyed by player uid. ExecPoint and ShowPollResult look up uids here to print seat numbers,
-	/// so it must be filled before Exec runs.
+	/// Keyed by player uid. ExecPoint, ShowPollResult and ShowVoteTally look up uids here to print
+	/// seat numbers, so it must be filled before Exec runs.
 	/// </summary>
 	private Dictionary<int, ReportPlayerInfo> reportPlayerInfoDic = new Dictionary<int, ReportPlayerInfo>();
 	/// <summary>
@@ -458,7 +458,8 @@
 
 	/// <summary>
 	/// Each entry is one vote, with key as the voter's uid and value as the target's uid. Votes are
-	/// grouped by target and a line is printed per vote. Then the targets with the highest count
+	/// grouped by target and a line is printed per vote. ShowVoteTally then adds the total of each
+	/// target, ahead of the outcome. Then the targets with the highest count
 	/// are found. For example, votes 1→3, 2→3, 4→5 give target 3 the most, with 2 votes. If two or
 	/// more targets tie, they are listed together with a tie line. A single leader is announced as
 	/// elected or as exiled and dead, depending on the phase. No votes means maxNum stays −1 and no
@@ -478,6 +479,9 @@
 			// 投票信息描述
 			desInfoList.Add(string.Format(L10N.Localize("<color=#fdfa03>【{0}号】</color>玩家投<color=#fdfa03>【{1}号】</color>玩家"), reportPlayerInfoDic[item.key].num, reportPlayerInfoDic[item.value].num));
 		}
+
+		// 每个玩家的得票统计
+		ShowVoteTally(voteDic);
 
 		// 票数最高的玩家
 		string str = string.Empty;
@@ -515,6 +519,39 @@
 					desInfoList.Add(string.Format(L10N.Localize("<color=#fdfa03>【{0}号】</color>玩家死亡"), reportPlayerInfoDic[maxKeyList[0]].num));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one line per target in voteDic (target uid to voter uids) with the number of votes
+	/// and the voters' seat numbers. For example, votes 1→3, 2→3, 4→5 give a line for 3 with 2
+	/// votes, then a line for 5 with 1 vote. An empty voteDic adds nothing.
+	/// </summary>
+	private void ShowVoteTally(Dictionary<int, List<int>> voteDic) {
+		// 按票数从多到少排序，票数相同时按座位排序
+		List<int> targetList = new List<int>(voteDic.Keys);
+		targetList.Sort((uid1, uid2) => {
+			int diff = voteDic[uid2].Count - voteDic[uid1].Count;
+			if(diff != 0) {
+				return diff;
+			}
+			return reportPlayerInfoDic[uid1].num - reportPlayerInfoDic[uid2].num;
+		});
+		for (int i = 0; i < targetList.Count; i++) {
+			// 投票人按座位排序
+			List<int> seatList = new List<int>();
+			foreach (var voterUid in voteDic[targetList[i]]) {
+				seatList.Add(reportPlayerInfoDic[voterUid].num);
+			}
+			seatList.Sort();
+			string voters = string.Empty;
+			for (int j = 0; j < seatList.Count; j++) {
+				if(j > 0) {
+					voters += "、";
+				}
+				voters += string.Format(L10N.Localize("{0}号"), seatList[j]);
+			}
+			desInfoList.Add(string.Format(L10N.Localize("<color=#fdfa03>【{0}号】</color>玩家获得{1}票：{2}"), reportPlayerInfoDic[targetList[i]].num, seatList.Count, voters));
 		}
 	}
 
